Upgrading a building more than one level at a time has no "as many as I can afford" option. The building can tell whether a given number of levels is affordable, but finding the largest affordable number means asking again and again with growing counts. Each check also recomputes the whole price series from level zero. Add a way to ask a building how many consecutive levels the player can pay for right now. It must respect both cost types, with the usual exemption for a Tech second cost. The answer needs an upper bound that can be set per building in the inspector, so the count stays finite when upgrades are free or cheap.

Upgrade costs here are a geometric series. The private GetUpgradeCost starts from the seed and multiplies by upgradeCostMul once per level below fromLv. It then adds up the price of each level from fromLv up to toLv - 1, multiplying again after every step. CanUpgrade(n) runs this for both seeds over lv … lv + n and hands the two sums to ResManager.IsEnough. The second check is skipped when costType2 is Tech, which the field comment describes as "no second cost".

That answers one yes-or-no question for one fixed n. What is missing is the inverse question: the largest n for which CanUpgrade(n) is true. As far as I know of the program, the upgrade menu takes a chosen level count and asks for GetUpgradeCost1 and GetUpgradeCost2 over that range. The upgrade button then applies the count through SetLv. A "max" choice would have to probe CanUpgrade(1), CanUpgrade(2) and so on. Every probe rebuilds the starting price with lv multiplications and then walks n more. That is quadratic in the answer and pays the lv prefix again each time.

I want a single pass. Start from the price of level lv for each seed and keep two running sums. Add one level's price per step, test affordability, and stop at the first level that cannot be paid. The count of steps that passed is the answer. This is cheaper, and more importantly it can be made to agree exactly with CanUpgrade. Both must perform the same float operations in the same order.

To guarantee that agreement I'll take the "price of a single level" computation out of GetUpgradeCost into a small private helper that builds seed × upgradeCostMul^l with the same loop. GetUpgradeCost then starts from that helper's result and keeps its own summing loop unchanged. The new counting method uses the same helper for its starting prices, then does sum += price followed by price *= upgradeCostMul, just as GetUpgradeCost does. The k-th running sum is therefore bit-for-bit the value GetUpgradeCost(lv, lv + k) would return. So every count up to the result satisfies CanUpgrade, and, unless the limit was reached, the next count fails.

The affordability rule also needs one home. Today it lives inline in CanUpgrade: costType1 is always checked, costType2 only when it is not Tech. I'll move it into a private helper that takes both costs. CanUpgrade then becomes a call to that helper with its two range costs, and the counting method calls the same helper with its running sums. There is one small difference: CanUpgrade now always computes the second cost even when costType2 is Tech. GetUpgradeCost has no side effects, so the result is unchanged. What Tile and UpgradeButton get from CanUpgrade stays the same.

I also considered a closed form, seed × mul^lv × (mul^n − 1)/(mul − 1), solved for n with a logarithm. It breaks down when upgradeCostMul is 1. It is awkward with two resources tested together. It would not produce exactly the sums CanUpgrade compares, so a rounding edge could report a count that CanUpgrade then rejects. The loop is plain and consistent, and a cap bounds its cost.

The cap is required anyway. If both seeds are zero, or upgradeCostMul is at most 1 with tiny seeds, the sums may never exceed the player's resources, and the loop would never end. So the counting method takes a limit and stops after that many levels. There is also a parameterless overload that uses a new inspector field for the per-building bound, with a default of 100 next to the other upgrade-cost fields. Existing prefabs and the scene builder that creates buildings in code pick up the initializer value. Nothing that sets upgradeCostMul or upgradeCostSeed2 today needs to change.

Edge cases, each read straight from the loop. A limit of 0 or less gives 0, because the while condition fails at once; a negative inspector value behaves the same. If the first level is already unaffordable, the result is 0. With costType2 Tech, sum2 is still accumulated but never consulted. With zero costs, the result equals the limit. The level itself is not changed; the method only counts, and SetLv and OnUpdated are untouched.

A worked example: upgradeCostSeed1 = 10, upgradeCostMul = 1.15, lv = 0, costType2 Tech, and 30 of costType1 available. The level prices are 10, 11.5 and 13.225, so the running sums are 10, 21.5 and 34.725. Today CanUpgrade(1) and CanUpgrade(2) are true and CanUpgrade(3) is false, but finding that takes three separate calls. With the change, the new method returns 2 after three loop steps. CanUpgrade(2) is still true because it compares the identical 21.5.

A second example: lv = 3, with the same seed and multiplier. The start price is 10 × 1.15³ ≈ 15.21. With 40 available, the sums are about 15.21 and then 32.70, followed by about 52.81 at the third step. The result is 2, matching CanUpgrade(2) true and CanUpgrade(3) false. A probing caller would have redone the three-step prefix on every probe; here it is done once.

The existing comment on GetUpgradeCost stays true, since its behaviour is unchanged. The helpers get short comments saying what they compute and when the second cost is skipped. The public method's comment states the bound and the guarantee about CanUpgrade. Names callers use today keep their signatures: GetUpgradeCost1, GetUpgradeCost2, CanUpgrade, SetLv and GetOutputMax.

A test should set up a building with known seeds and multiplier and stub the resource amounts. It should then check that for the returned n, CanUpgrade(n) is true when n > 0 and CanUpgrade(n + 1) is false when n is below the limit. The Tech case should show the second seed being ignored. Zero seeds should return exactly the limit, and a non-positive limit should return 0.

@@ -31,6 +31,7 @@
     [Header("升级代价：种子 × 倍率^等级")] public float upgradeCostSeed1;
     public float upgradeCostSeed2;
     public float upgradeCostMul;
+    [Header("一键升级的最多级数")] public int maxUpgradeStep = 100;
 
     [Header("输入与产出（Null为无）")] public ResConfig.Type inputType1;
     public ResConfig.Type inputType2;
@@ -76,9 +77,7 @@
     /// </summary>
     private SFloat GetUpgradeCost(float seed, int fromLv, int toLv)
     {
-        SFloat price = new SFloat(seed);
-        for (int i = 0; i < fromLv; i++)
-            price *= upgradeCostMul;
+        SFloat price = GetLevelPrice(seed, fromLv);
 
         SFloat sum = new SFloat();
         for (int i = fromLv; i < toLv; i++)
@@ -92,9 +91,44 @@
 
     public bool CanUpgrade(int n)
     {
-        return ResManager.IsEnough(costType1, GetUpgradeCost1(lv, lv + n))
-               && (costType2 == ResConfig.BasicType.Tech
-                   || ResManager.IsEnough(costType2, GetUpgradeCost2(lv, lv + n)));
+        return IsAffordable(GetUpgradeCost1(lv, lv + n), GetUpgradeCost2(lv, lv + n));
+    }
+
+    /// <summary>
+    /// How many levels in a row can be paid for now, at most maxUpgradeStep (never below 0).
+    /// CanUpgrade holds for every count from 1 up to the result.
+    /// </summary>
+    public int GetMaxUpgrade()
+    {
+        return GetMaxUpgrade(maxUpgradeStep);
+    }
+
+    /// <summary>
+    /// How many levels in a row can be paid for now, at most limit (never below 0). The running
+    /// sums are built exactly as GetUpgradeCost builds them, so the answer agrees with CanUpgrade.
+    /// </summary>
+    public int GetMaxUpgrade(int limit)
+    {
+        SFloat price1 = GetLevelPrice(upgradeCostSeed1, lv);
+        SFloat price2 = GetLevelPrice(upgradeCostSeed2, lv);
+        SFloat sum1 = new SFloat();
+        SFloat sum2 = new SFloat();
+        int n = 0;
+        while (n < limit)
+        {
+            sum1 += price1;
+            sum2 += price2;
+            if (!IsAffordable(sum1, sum2))
+            {
+                break;
+            }
+
+            n++;
+            price1 *= upgradeCostMul;
+            price2 *= upgradeCostMul;
+        }
+
+        return n;
     }
 
     public void SetLv(int tmpLv)
@@ -178,4 +212,26 @@
         return SFloat.CompareTo(inputValue1, max) < 0
                || (inputType2 != ResConfig.Type.Null && SFloat.CompareTo(inputValue2, max) < 0);
     }
+
+    /// <summary>
+    /// Price of the single level l: seed × upgradeCostMul^l.
+    /// </summary>
+    private SFloat GetLevelPrice(float seed, int l)
+    {
+        SFloat price = new SFloat(seed);
+        for (int i = 0; i < l; i++)
+            price *= upgradeCostMul;
+
+        return price;
+    }
+
+    /// <summary>
+    /// Both costs can be paid; the second is not checked when costType2 is Tech.
+    /// </summary>
+    private bool IsAffordable(SFloat cost1, SFloat cost2)
+    {
+        return ResManager.IsEnough(costType1, cost1)
+               && (costType2 == ResConfig.BasicType.Tech
+                   || ResManager.IsEnough(costType2, cost2));
+    }
 }
